Once the player owns every car that can be earned by distance, the pause menu keeps showing progress toward the last car as if it were still locked. If enough distance has been driven, it even says "Go to Garage to unlock!" and enables the car button for a car the player already has. The menu should show a clear finished state instead: a completion message in a configurable colour, a full slider and a disabled button. Other menus should be able to ask whether anything is left to unlock, and nothing should re-enable the button afterwards.

UpdateCarToUnlock reads the saved index, then walks forward past owned cars. The loop condition is `currCarToUnlock < garageCarID.Length - 1 && IsCarOwned(...)`, so it deliberately stops on the last index even when that car is owned. This keeps the index inside the arrays, and the comment above the loop says so: once all are owned, the last one stays shown. After the loop, the rest of the method runs exactly as if the last car were still a target. It sets the sprite, writes a distance/cost text and a slider value, and compares distance against `carCostKm[currCarToUnlock]` to decide whether the button is interactable.

That comparison is the problem. It knows nothing about ownership. A player who has every car and has driven past the last car's cost sees "Go to Garage to unlock!" in yellow and an interactable button. The button leads, through GoToGarageMakeActiveKmCarYouUnlocked, to a car that is already theirs. A player who bought the last car some other way before reaching its cost sees a progress fraction that will never mean anything. In both cases the menu tells the player something false.

The fix is to recognise the finished state explicitly. When the loop ends, the index is either on a car that is not owned, or on the last index. Being on the last index alone does not mean everything is done, because the last car may simply be the next target. So after the loop I check `currCarToUnlock == garageCarID.Length - 1` together with `SaveManager.Instance.IsCarOwned(garageCarID[currCarToUnlock])`. Only when both hold is every car owned, because the loop has already confirmed ownership of each index from the saved one on its way here. I store that result in a private field so other members can use it.

When the flag is set, the method still assigns the sprite first. The last car's picture stays shown, as the loop comment promises. Then it disables the button, sets the slider to 1, writes the completion text, sets the completion colour and returns before the unit branches. Returning early is cleaner than folding the check into both the KM and the mi branches. Those branches are already near copies of each other, and adding the same guard to each would double the duplication. It also means the finished state does not depend on distanceUnits at all. An unexpected units value, which today updates only the sprite, still gets the completion message once everything is owned. I note this in the method's doc comment.

The message and its colour become public serialized fields with defaults, "All cars unlocked!" and Color.green. The method already hardcodes "Go to Garage to unlock!" and Color.yellow, and it would be fine to hardcode here too. But the completion text is the kind of thing a designer will want to word differently or localise. A field with a default costs nothing, and scenes that never set it behave the same. Green keeps it visually distinct from the yellow "go unlock" prompt, so the two states are not confused.

MakeButtonInteractable is the other place that can undo this. It turns the button on whenever it is off, with no other check. If some flow calls it after everything is owned, the disabled button would come back. I add `!allCarsUnlocked` to its condition so the finished state holds. Before everything is owned it behaves exactly as now. A test turns the button off by hand and later expects it interactable again, and that happens while cars are still locked, so it is unaffected.

I also expose a read-only property so the pause menu or others can ask whether anything is left to earn. The pause menu currently just calls UpdateCarToUnlock, so nothing has to use the property yet. A getter with no setter keeps the field under this class's control. GoToGarageMakeActiveKmCarYouUnlocked stays as it is. With the button disabled it will not be reached from that button, and if it is called anyway, pointing the garage at the last car is harmless.

Take the case the level tests already build: every id in garageCarID marked owned, with the shown sprite ending at carSprites[7]. Under the present lines the loop advances the index to 7 and stops there. The sprite is carSprites[7], and the text and button then depend only on distance against carCostKm[7]. With enough distance the text is "Go to Garage to unlock!" in yellow and the button is interactable. Otherwise it is a fraction such as "x.xx/y.yy KM" in white with the button off. Under the new lines the sprite is still carSprites[7], so that assertion keeps passing. The text becomes "All cars unlocked!", the colour green, the slider 1 and the button non-interactable, whatever the distance.

Now a case where cars remain. Distance is 2500 travelled against a first cost of 10 in KM units, and the first car is not owned. The loop does not move, the index is 0, and 0 is not the last index, so the flag is false. The method continues into the KM branch and produces "2.50/10.00 KM" with the slider at 0.25, as today. In mi units the same path gives the existing "x/6.20 mi" strings. So the existing rule tests and unit-text tests keep their values.

Edge cases. If only the last car is unowned, the loop stops on it because it is not owned, the flag is false and normal progress shows. That is the right behaviour, since it is the genuine next target. An empty garageCarID would already fail at the sprite line, and the new check cannot make that worse. Length minus one is -1, which never equals the index, and the check is reached only after the sprite assignment. The flag is recomputed on every call, so the state recovers if it ever changes back.

Comments need mending where the behaviour changes. The file header says the method updates the sprite, progress text, slider and button. I add that a completion message replaces the progress once the last car is owned as well. The method's doc comment now says that the units restriction applies only while something is left to unlock. The comment on MakeButtonInteractable says it will not fire once everything is owned.

A test should pin down four things. First, with every garageCarID owned and distance above the last cost, the text is the completion message, the colour is green, the slider is 1 and the button is not interactable. Second, MakeButtonInteractable leaves the button off in that state. Third, the property reports true there and false when any car is still unowned. Fourth, the existing KM and mi progress strings are unchanged while cars remain, including when only the last car is left unowned.

@@ -3,7 +3,8 @@
  * cost on the pause menu. garageCarID, carCostKm and carSprites are parallel arrays read with the
  * same index, so they must line up entry for entry. UpdateCarToUnlock skips cars that are already
  * owned, saving the new index as it goes, then updates the sprite, progress text, slider and the
- * interactable state of the car button.
+ * interactable state of the car button. When the last car is owned as well, a completion message
+ * replaces the progress and the car button stays disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,19 @@
     [Header("UI Elements")]
     public Slider kmSlider;
     public Text distanceT;
+    [Header("Shown once every KM car is owned")]
+    public string allCarsUnlockedText = "All cars unlocked!";
+    public Color allCarsUnlockedColor = Color.green;
     [Header("Current Car to Unlock ID")]
     private int currCarToUnlock;
+    // true once the last KM car is owned too, so there is nothing left to unlock
+    private bool allCarsUnlocked;
+
+    // lets other menus know there is no KM car left to unlock
+    public bool AllCarsUnlocked
+    {
+        get { return allCarsUnlocked; }
+    }
 
     void Awake()
     {
@@ -41,8 +53,9 @@
     }
 
     /// <summary>
-    /// The saved index must be within the arrays. A distanceUnits value other than 0 or 1 updates
-    /// only the sprite.
+    /// The saved index must be within the arrays. Once every car is owned, the last sprite stays
+    /// shown with the completion text and colour, a full slider and a disabled button, whatever the
+    /// units. Otherwise a distanceUnits value other than 0 or 1 updates only the sprite.
     /// </summary>
     public void UpdateCarToUnlock()
     {
@@ -59,6 +72,18 @@
         }
 
         carImage.sprite = carSprites[currCarToUnlock];
+
+        // the loop stops on the last car even when it is owned, so check it here
+        allCarsUnlocked = currCarToUnlock == garageCarID.Length - 1 && SaveManager.Instance.IsCarOwned(garageCarID[currCarToUnlock]);
+        if (allCarsUnlocked)
+        {
+            // nothing left to earn: show a finished state instead of progress toward a car already owned
+            carButton.interactable = false;
+            kmSlider.value = 1f;
+            distanceT.text = allCarsUnlockedText;
+            distanceT.color = allCarsUnlockedColor;
+            return;
+        }
 
         // Update sliders and counting texts
         if (SaveManager.Instance.state.distanceUnits == 0)
@@ -109,10 +134,10 @@
         SaveManager.Instance.Save();
     }
 
-    // unlock it with KM
+    // unlock it with KM; never once every KM car is already owned
     public void MakeButtonInteractable()
     {
-        if (!carButton.interactable)
+        if (!carButton.interactable && !allCarsUnlocked)
         {
             carButton.interactable = true;
         }
